A player's total for a dynamic currency such as "Shards" mixes what can be spent with what is still held back, for example an unclaimed event prize. Callers should be able to ask for dynamic currency in one availability state, and optionally for one availability id, in both the list and the quantity. Calls that pass only the type must keep returning every availability.

GetDynamicCurrencyItems takes only a dynamicItemType. It goes through the effective owner's currency items and keeps those whose trimmed DynamicItemType equals the argument, and its own comment says it takes items of every availability. GetDynamicCurrencyItemQuantity sums Quantity over that list, so it inherits the same breadth. A caller who wants a spendable balance has to fetch the list and filter it by hand, and the quantity method offers no way to do it at all. The string version of GetCurrencyItems right below already accepts an itemAvailability and an availabilityId, so the gap is specific to dynamic currency.

Take an owner with 5 Shards that are Available and 20 that are EventUnClaimed under the id "ev". Today GetDynamicCurrencyItemQuantity("Shards") gives 25, and nothing in that call can tell the two apart. With the new parameters, passing ItemAvailability.Available gives 5, passing ItemAvailability.EventUnClaimed with "ev" gives 20, and the same state with "other" gives 0. The call with the type alone still gives 25.

The tempting shortcut is to copy the signature of the standard query, where itemAvailability defaults to Available. I don't want that, because it would silently turn the 25 above into 5 for anyone who relies on the full total. A nullable itemAvailability that defaults to null keeps the present meaning and makes the narrower question explicit. The two families then have different defaults, which is easy to trip over, so the parameter documentation has to say that null means every availability. I also prefer optional parameters to a separately named query for available items only, since that would cover one state and leave unclaimed prizes out of reach.

The two filters are independent. An availabilityId given without a state narrows by id across all states, and a null or empty id skips that filter, which is the convention I want here as well. The owner lookup still happens in a single call to the parameterless GetCurrencyItems, and the new filters work on the list it returns, so a query chained from AsOwner still makes only one owner-scoped read. Type matching stays as it is: the stored value is trimmed, while the argument is compared as given and case-sensitively. The quantity method only has to pass both values on, so the list and the sum cannot disagree.

Existing calls such as AsOwner("economy-3").GetDynamicCurrencyItemQuantity("Shards") compile unchanged and get the same result, though separately built callers need recompiling because the signatures grow. A test should store one dynamic type for one owner in two states and pin the unfiltered total, each state alone, a matching id, a non-matching id, and an id without a state. It depends on both entries living side by side in the cache, which probably holds when their availability differs but should be checked against how Key() is built.

@@ -127,17 +127,34 @@
         /// Get a list of currency items where the item type is not standard.
         /// </summary>
         /// <param name="dynamicItemType">This is the DynamicItemType of the Dynamic Currency Item</param>
+        /// <param name="itemAvailability">Only items in this state are returned. Unlike the standard
+        /// currency queries, leaving it out (null) takes items of every availability.</param>
+        /// <param name="availabilityId">Only items with this id are returned; null or empty skips the filter.</param>
         /// <returns></returns>
-        public List<Item> GetDynamicCurrencyItems(string dynamicItemType)
-        {
-            // Takes currency items of every availability for the effective owner. Only the stored
-            // DynamicItemType is trimmed; the argument is compared untrimmed and case-sensitively.
-            return this.GetCurrencyItems().Where(i => !string.IsNullOrEmpty(i.DynamicItemType) && i.DynamicItemType.Trim() == dynamicItemType).ToList();
-        }
-
-        public int GetDynamicCurrencyItemQuantity(string dynamicItemType)
-        {
-            return this.GetDynamicCurrencyItems(dynamicItemType).Sum(i => i.Quantity);
+        public List<Item> GetDynamicCurrencyItems(string dynamicItemType, ItemAvailability? itemAvailability = null, string availabilityId = null)
+        {
+            // Only the stored DynamicItemType is trimmed; the argument is compared untrimmed and
+            // case-sensitively.
+            var currencyItems = this.GetCurrencyItems().Where(i => !string.IsNullOrEmpty(i.DynamicItemType) && i.DynamicItemType.Trim() == dynamicItemType).ToList();
+            if (itemAvailability.HasValue)
+            {
+                currencyItems = currencyItems.Where(i => i.ItemAvailability == itemAvailability.Value).ToList();
+            }
+            if (!string.IsNullOrEmpty(availabilityId))
+            {
+                currencyItems = currencyItems.Where(i => i.AvailabilityId == availabilityId).ToList();
+            }
+
+            return currencyItems;
+        }
+
+        /// <summary>
+        /// Sums Quantity over the items GetDynamicCurrencyItems returns for the same arguments, so
+        /// without an itemAvailability the total includes items that are not Available.
+        /// </summary>
+        public int GetDynamicCurrencyItemQuantity(string dynamicItemType, ItemAvailability? itemAvailability = null, string availabilityId = null)
+        {
+            return this.GetDynamicCurrencyItems(dynamicItemType, itemAvailability, availabilityId).Sum(i => i.Quantity);
         }
 
         public List<Item> GetCurrencyItems(string itemType, ItemAvailability itemAvailability = ItemAvailability.Available, string availabilityId = null)
